When a driver likes the spacing of a slider row but wants the whole row to sit higher or lower, every slider has to be moved on its own, and the distances between them have to be rebuilt by eye. For shift light limits that is tedious and inexact. I want an option, off by default and switchable both in the inspector and at runtime, where moving one slider takes the others along by the same amount. The row should stop when its first slider reaches 0 or 1, so the spacing survives. Values set from code must still land exactly as given.

Today OnSliderDragged reads all the slider values and, if there is a ruleset, passes them through ValidateValues with the changed index and writes the result back. Without a ruleset only the slider under the pointer moves. The ruleset probably just pushes neighbours where the order would break, which is how the class summary describes it. Either way, nothing here moves the row as a unit, so a spacing that somebody has tuned is lost as soon as the whole range has to go up or down.

With sliders at 0.2, 0.5 and 0.8 and no ruleset, dragging the middle one to 0.6 gives 0.2, 0.6 and 0.8 at present. With the option on I want 0.3, 0.6 and 0.9. With it off, the result has to be exactly what it is now, so the serialized flag defaults to false and existing scenes keep their behaviour.

The difficulty is that onValueChanged fires after the slider already holds its new value. To know how far it moved I need the value it had before. That is why I keep a second list, _lastValues, parallel to _sliders: it is cleared and filled together with the sliders in GenerateSliders, and refreshed whenever values are written. Recording the start values on pointer down looks like the obvious alternative, since the EventTrigger is already there for pointer up. But a click beside the handle makes the slider jump during its own pointer down handling, which comes before the trigger that was added later, so the recorded value would already be the moved one. Moves by keyboard or gamepad would have no pointer down at all.

The shift itself is the dragged slider's new value minus its last value, clamped between minus the lowest last value and one minus the highest. If the middle slider in the example is dragged to 0.9, the raw offset is 0.4, the clamp makes it 0.2, and the row ends at 0.4, 0.7 and 1. Without that clamp the top slider would stop at 1 while the others kept going, and the spacing would collapse at the edge, which is the very thing the option is meant to prevent.

In that case the dragged handle stays behind the pointer, at 0.7 rather than 0.9. That is right for a row that has hit its limit. Because each step is measured from the last accepted values, and not from where the pointer was, the handle stays at 0.7 while the pointer comes back to 0.75 and the row only follows downwards once the pointer drops below 0.7. Rounding can build up over many small steps, but only at the scale of float precision, which does not matter on a slider.

I still run the ruleset after the shift. An even shift keeps whatever order the values already had, so a ruleset that only looks at order should probably have nothing to correct. Leaving it in place means it keeps the last word if it ever demands more than order, and the row never ends in a state that an ordinary drag could not produce.

SetSliderValues needs care. When it is asked to notify, it assigns slider.value one by one, and every assignment that changes something comes back through OnSliderDragged. With the option on, each of those would look like a drag. Take 0.2, 0.5, 0.8 being set to 0.1, 0.5, 0.8 without a ruleset: the first assignment would drag the row to 0.1, 0.4, 0.7, the second would lift it to 0.2, 0.5, 0.8, and the first slider would end up wrong. Writing the target into _lastValues just before the assignment makes the offset zero, so the others stay put and no extra flag is needed. I clamp that recorded value to 0 and 1 because the slider clamps too, and an out of range input would otherwise leave a false offset.

That also means OnSliderDragged has to write back every time, and not only when there is a ruleset; otherwise an ordinary drag would leave _lastValues stale, and switching the option on afterwards would give a jump. Writing a slider the value it already holds, without notification, changes nothing, so the unconditional call is harmless.

For callers little changes. The drag and drag end actions already receive the full list of values, and the shift light mediator hands its SetRpmLedValues to the drag action that way. With the option on, the highest value can move while another slider is dragged, so it still has to be checked that the mediator's blink value comparison copes with that. A public MoveTogether property lets a toggle in the settings panel switch the mode while the program runs.

A test should pin down the plain shift, the stop at both ends with the distances intact, the return after an overshoot, an ordinary drag followed by switching the option on, and a notifying SetSliderValues with the option on landing on exactly the given values. One more case with the option off should show that only the dragged slider moves when there is no ruleset.

@@ -8,14 +8,19 @@
 /// <summary>
 /// A row of sliders with values from 0 to 1 (e.g. the RPM limits of the shift lights, one slider an LED), kept in
 /// order by a <see cref="SliderGroupRuleset"/> when one is moved. Hands the values on while a slider is dragged and
-/// when it is let go, and spreads them linearly or along a curve between the lowest and the highest value.
+/// when it is let go, and spreads them linearly or along a curve between the lowest and the highest value. With
+/// <see cref="MoveTogether"/> on, moving one slider takes the whole row along.
 /// </summary>
 public class SliderGroupHandler : MonoBehaviour
 {
     [SerializeField] private Slider sliderPrefab;
     [SerializeField] private Transform sliderParent;
+    [Tooltip("Moving one slider moves all of them by the same amount, so that the distances between them stay.")]
+    [SerializeField] private bool moveTogether;
 
     private readonly List<Slider> _sliders = new List<Slider>();
+    // The values the sliders were last left at, by index: a slider only reports a move once it has its new value.
+    private readonly List<float> _lastValues = new List<float>();
     private readonly List<Action<List<float>>> _sliderDragActions = new List<Action<List<float>>>();
     private readonly List<Action<List<float>>> _sliderDragEndActions = new List<Action<List<float>>>();
     private SliderGroupRuleset _ruleset;
@@ -27,6 +32,7 @@
             Destroy(slider.gameObject);
         }
         _sliders.Clear();
+        _lastValues.Clear();
 
         for (int i = 0; i < count; i++)
         {
@@ -42,7 +48,18 @@
             trigger.triggers.Add(pointerUp);
 
             _sliders.Add(slider);
+            _lastValues.Add(slider.value);
         }
+    }
+
+    /// <summary>
+    /// Whether moving one slider moves all of them by the same amount, until the first of them reaches 0 or 1.
+    /// Can be switched at any time, e.g. by a toggle; values set from code are not affected.
+    /// </summary>
+    public bool MoveTogether
+    {
+        get => moveTogether;
+        set => moveTogether = value;
     }
 
     public void AddSliderDragAction(Action<List<float>> action) => _sliderDragActions.Add(action);
@@ -76,6 +93,8 @@
 
         for (int i = 0; i < newValues.Count; i++)
         {
+            // Before the slider is set, so that its notification does not count as a move of the whole row.
+            _lastValues[i] = Mathf.Clamp01(newValues[i]);
             if (withoutNotify)
                 _sliders[i].SetValueWithoutNotify(newValues[i]);
             else
@@ -126,14 +145,33 @@
         RunActions(_sliderDragEndActions);
     }
 
+    /// <summary>
+    /// The last values, all shifted by as much as the slider at <paramref name="changedIndex"/> moved, but no further
+    /// than until the first of them reaches 0 or 1.
+    /// </summary>
+    private List<float> ShiftValuesTogether(float movedTo, int changedIndex)
+    {
+        float lowestOffset = -_lastValues.Min();
+        float highestOffset = 1f - _lastValues.Max();
+        float offset = Mathf.Clamp(movedTo - _lastValues[changedIndex], lowestOffset, highestOffset);
+        return _lastValues.Select(value => value + offset).ToList();
+    }
+
     private void OnSliderDragged(int changedIndex)
     {
         List<float> values = GetSliderValuesAsList();
+        if (moveTogether)
+        {
+            values = ShiftValuesTogether(values[changedIndex], changedIndex);
+        }
+
         if (_ruleset != null)
         {
             values = _ruleset.ValidateValues(values, changedIndex);
-            SetSliderValues(values, false, true);
         }
+
+        // Also needed when the values are unchanged, to remember them for the next move.
+        SetSliderValues(values, false, true);
 
         RunActions(_sliderDragActions);
     }
